The Deepseek provider gives no way to tune how replies are generated. UpsertExtraSetting only understands BaseUrl and silently accepts and ignores everything else. That means a sampling temperature or a cap on reply length can never reach the chat completion request. Users should be able to set Temperature (from 0 to 2) and MaxTokens (a positive whole number) as extra settings. An empty value should clear the setting, and an invalid value should be rejected with false. When a reply comes back cut off at the token limit, the message's errors should say so, since the payload may be incomplete.

Today the provider builds each ChatCompletionRequest from only two things: the model name and the arranged message list. UpsertExtraSetting is the one channel the shared provider interface offers for provider-specific options. It checks for BaseUrl and otherwise returns true without looking at the value. Any attempt to pass a temperature or a reply-length limit is therefore acknowledged and then dropped. For a code-generating assistant this is a real gap. A lower temperature makes script output more deterministic, and a token cap bounds the cost and length of a reply.

Concretely, calling UpsertExtraSetting("Temperature", "0.7") today returns true and changes nothing. The next Generate still serialises a request with only "model" and "messages". After the change the same call stores 0.7, returns true, and the next request carries "temperature": 0.7 alongside the existing fields. UpsertExtraSetting("Temperature", "3") never returns false today: it returns true. After the change it returns false, because 3 lies outside the 0 to 2 range, and any earlier value stays in place.

I keep both settings as nullable fields on the provider, a double? for temperature and an int? for maxTokens, with null meaning "not set". I prefer null over a default number. If I defaulted to, say, 1.0, every request would start sending a field it never sent before, and the API's own defaults would be overridden for users who never touched the setting. With null, a provider that has never received these keys sends exactly what it sends now.

The DTO needs two new DataMember properties named "temperature" and "max_tokens", because the DataMember names are the API's JSON keys. I mark them with EmitDefaultValue = false so that null values are left out of the body entirely. The serialiser behind Extensions.Serialise probably honours DataContract attributes, since the existing "model" and "messages" keys only come out right if it does. EmitDefaultValue is part of that same attribute contract, so no new dependency is involved. I still want a test that serialises a request with both properties null and checks that neither key appears.

Parsing lives in two small private helpers called from UpsertExtraSetting, one per key, each returning the bool that UpsertExtraSetting passes back. Both trim the value first. A null or empty value clears the field and returns true, so a user can go back to the API default without restarting. Temperature is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture matters because settings are probably stored as text written with a dot. On a machine whose culture uses a comma as decimal separator, the culture-sensitive parse would read "0.7" wrongly or reject it.

The range check for temperature has a trap. double.TryParse accepts "NaN" under the invariant culture, and NaN compares false against both bounds. A plain "less than min or greater than max" test would let NaN through and then send it in JSON. I reject it explicitly with double.IsNaN. "Infinity" parses too, but it fails the upper bound, so no special case is needed. The bounds come from two named constants, MinTemperature and MaxTemperature, rather than literals inside the helper. Both ends are inclusive: 0 and 2 are accepted, 2.0001 is not.

MaxTokens uses int.TryParse with NumberStyles.Integer and the invariant culture, and it rejects zero and negatives. I deliberately set no upper bound. The permitted maximum depends on the model, and the API will report an out-of-range value itself. SendRequest already turns that report into "Deepseek API error" plus the status code in the errors list. A hard-coded ceiling here would go stale as models change. "abc", "1.5" and "-5" all return false and leave the previous value untouched.

Returning false for a bad value is the only behavioural difference for keys that reached this method before. Until now "Temperature" and "MaxTokens" fell through to return true. Callers that never pass these keys see nothing new. BaseUrl keeps its exact trimming and slash handling, and every other unknown key still returns true. The summary comment on UpsertExtraSetting currently says only BaseUrl is used, so I rewrite it to list the three recognised keys, the clearing rule and the rejection rule.

I considered applying the settings as per-call arguments to Generate instead. But the ILLMProvider signature is shared with other providers, and the factory creates this provider with just a logger. UpsertExtraSetting is already the mechanism through which per-provider configuration arrives, so the settings belong there. Changing the interface for one provider's options would ripple into every sibling.

In Generate, the request initialiser simply copies this.temperature and this.maxTokens into the new properties. The values are read at the moment the request is built, so a setting changed between two calls affects the next call and not one already in flight. That matches how BaseUrl is read when each URL is formatted.

A token cap creates a new failure mode that the code should not hide. When the model stops at the limit, the API reports finish_reason "length" on the choice. The text is cut off, and the JSON block that ExtractChatPortion pulls out may be truncated mid-object. Today ChatChoice maps only "message", so that signal is discarded. At best the user sees a vague "Failed to parse instruction JSON", and at worst a plausible but incomplete reply with no error at all.

I therefore add a FinishReason property mapped to "finish_reason" on ChatChoice, with a short summary. In Generate I hold the first choice in a local rather than chaining straight to Message.Content. After the chat portion is extracted, I compare FinishReason to "length" with string.Equals and ordinal comparison. A null finish reason, which older or partial responses may have, is then simply not equal, and there is no risk of calling an extension method on null. On a match one line is added to responseMessage.Errors, and the reply and any payload are still processed as before. The empty or missing choices case still throws from First() into the outer catch exactly as the existing comment says. This note can also appear when the API hits its own default limit without any MaxTokens set. That is correct and useful, and it is the one new error text a caller may see.

For tests, I would pin down several cases. Each key should accept its boundary values: "0" and "2" for temperature, "1" for max tokens. Each should reject "NaN", "2.5", "-0.1", "-1" and non-numeric text, and max tokens should also reject "0", returning false and keeping the previous value. An empty string should clear to null. Parsing "0.7" should succeed when the current culture uses a comma separator. The serialised request should omit both keys when unset and include them when set. On the response side, a canned response with finish_reason "length" should produce the truncation note in Errors while still filling Content, and one with "stop" or no finish reason should add nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -34,6 +35,21 @@
         string BaseUrl = "https://api.deepseek.com/v1";
         private string apiKey;
         private readonly ILogger? logger;
+        /// <summary>
+        /// Sampling temperature sent with chat completions. Null means the field is left out of
+        /// the request and the API default applies.
+        /// </summary>
+        private double? temperature;
+        /// <summary>
+        /// Upper bound on the number of tokens in a reply. Null means the field is left out of the
+        /// request and the API default applies.
+        /// </summary>
+        private int? maxTokens;
+        /// <summary>
+        /// Inclusive range accepted for the Temperature setting.
+        /// </summary>
+        private const double MinTemperature = 0.0;
+        private const double MaxTemperature = 2.0;
 
         public string Id => "deepseek";
         public string DisplayName => "Deepseek";
@@ -58,11 +74,57 @@
         }
 
         /// <summary>
-        /// Only BaseUrl is used; every other key is accepted and ignored.
+        /// BaseUrl, Temperature and MaxTokens are used; every other key is accepted and ignored.
+        /// An empty Temperature or MaxTokens value clears the setting so the API default applies
+        /// again. A value that cannot be parsed or lies outside the accepted range is rejected
+        /// with false and the previous setting stays in place.
         /// </summary>
         public bool UpsertExtraSetting(string key, string value)
         {
             if (key.Eq("BaseUrl")) BaseUrl = value.Trim().TrimEnd('/');
+            else if (key.Eq("Temperature")) return TrySetTemperature(value);
+            else if (key.Eq("MaxTokens")) return TrySetMaxTokens(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture so "0.7" is read the same on every machine. NaN is
+        /// rejected explicitly because it fails both range comparisons.
+        /// </summary>
+        private bool TrySetTemperature(string value)
+        {
+            var text = value?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                temperature = null;
+                return true;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                || double.IsNaN(parsed) || parsed < MinTemperature || parsed > MaxTemperature)
+            {
+                return false;
+            }
+            temperature = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts any positive whole number. The upper limit depends on the model, so it is left
+        /// to the API, whose rejection SendRequest reports as an API error.
+        /// </summary>
+        private bool TrySetMaxTokens(string value)
+        {
+            var text = value?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                maxTokens = null;
+                return true;
+            }
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            maxTokens = parsed;
             return true;
         }
 
@@ -146,7 +208,11 @@
                 ChatCompletionRequest request = new ChatCompletionRequest()
                 {
                     Model = model,
-                    Messages = this.ArrangeMessagesToSend(context, systemPrompt)
+                    Messages = this.ArrangeMessagesToSend(context, systemPrompt),
+                    // Both stay null unless set through UpsertExtraSetting, and null fields are
+                    // left out of the JSON so the API applies its own defaults.
+                    Temperature = this.temperature,
+                    MaxTokens = this.maxTokens
                 };
 
                 var response = await SendRequest(HttpMethod.Post, $"{BaseUrl}/chat/completions", request, responseMessage.Errors, ct);
@@ -167,7 +233,8 @@
 
                 // Only the first choice is read. An empty or missing choices array throws here,
                 // and the outer catch records the exception message.
-                var full = parsedResponse.Choices.First().Message.Content ?? "";
+                var choice = parsedResponse.Choices.First();
+                var full = choice.Message.Content ?? "";
                 string? extracted = null;
                 // The returned text becomes the visible reply; the out value, if any, is treated
                 // as ActionablePayload JSON below.
@@ -175,6 +242,13 @@
                 if (string.IsNullOrEmpty(responseMessage.Content))
                 {
                     logger?.Log("ExtractChatPortion produced empty content", "full", full);
+                }
+                // A "length" finish reason means the reply stopped at the token limit, whether the
+                // MaxTokens setting or the API's own, so the chat text and any JSON payload may be
+                // incomplete. The reply is still used, with a note in Errors.
+                if (string.Equals(choice.FinishReason, "length", StringComparison.Ordinal))
+                {
+                    responseMessage.Errors.Add("Reply was cut off at the token limit; it may be incomplete.");
                 }
                 if (!string.IsNullOrEmpty(extracted))
                 {
@@ -299,10 +373,12 @@
     {
         /// <summary>
         /// The DataMember names are the JSON keys of the API; the ChatMessage list is serialised as
-        /// the conversation.
+        /// the conversation. Temperature and MaxTokens are omitted from the JSON while null.
         /// </summary>
         [DataMember(Name = "model")] public string Model { get; set; }
         [DataMember(Name = "messages")] public List<ChatMessage> Messages { get; set; }
+        [DataMember(Name = "temperature", EmitDefaultValue = false)] public double? Temperature { get; set; }
+        [DataMember(Name = "max_tokens", EmitDefaultValue = false)] public int? MaxTokens { get; set; }
     }
 
     [DataContract]
@@ -321,6 +397,10 @@
         /// Reuses the app's ChatMessage type, so the assistant reply deserialises directly into it.
         /// </summary>
         [DataMember(Name = "message")] public ChatMessage Message { get; set; }
+        /// <summary>
+        /// Why generation stopped, such as "stop" or "length". May be absent or null.
+        /// </summary>
+        [DataMember(Name = "finish_reason", IsRequired = false)] public string FinishReason { get; set; }
     }
 
     [DataContract]
